The progression manager can report how many stars a show level earned, but nothing can record them. The stars table only changes through the inspector. Finishing a show should be able to store its stars, keep the player's best result per level, and handle levels the table does not yet cover.

Today the stars of each show level live in the serialized `m_LevelStars` array. `GetStarsForLevel` reads it and returns 0 for any index outside `0 .. m_LevelStars.Length - 1`. The array starts empty, and nothing in the class writes to it. So `GetStarsForLevel` gives 0 for every level unless someone fills the array by hand. The result window reads the stars for `m_CurrentLevel` this way, so the game can show stars but never keep them.

I want a single method on the manager that records a level's stars. The obvious alternative is letting callers write into `m_LevelStars` directly, since it is public. That would push the bounds handling onto every caller. It would also make it easy to overwrite a three-star result with a worse replay. The tooltip already describes the array as per-level results, so the natural rule is to keep the best: store the maximum of the old and new values. The method mirrors the bounds logic of `GetStarsForLevel`. A negative level is ignored, just as the getter treats it as "no stars". A level past the end grows the array with `System.Array.Resize` to `i_Level + 1`. Resize fills the new slots with 0, so levels that were never played still read 0, exactly as they do now through the getter's range check. The serialized shape stays a plain int array, so saved data and inspector values keep working. The tooltip should say "best" so it matches the new rule.

Example: with `m_LevelStars` empty, `GetStarsForLevel(2)` returns 0 today, and there is no way to change that at runtime. With the new method, recording 3 stars for level 2 gives an array of `[0, 0, 3]`. After that, `GetStarsForLevel(2)` returns 3 and levels 0 and 1 still return 0. Recording 1 star for level 2 afterwards leaves it at 3.

A test should pin down four things: growth from an empty array, keeping the maximum, untouched neighbours reading 0, and a negative index leaving the array unchanged.

@@ -54,7 +54,7 @@
 
     public List<SeaAnimal> m_SeaAnimals = new List<SeaAnimal>();
 
-    [Tooltip("Stars earned in each show level, by level index.")]
+    [Tooltip("Best stars earned in each show level, by level index.")]
     public int[] m_LevelStars = new int[0];
 
     /// <summary>
@@ -84,6 +84,23 @@
     public int GetStarsForLevel(int i_Level)
     {
         return i_Level >= 0 && i_Level < m_LevelStars.Length ? m_LevelStars[i_Level] : 0;
+    }
+
+    /// <summary>
+    /// Records the stars earned in a show level, keeping the best result so far. The table
+    /// grows to hold the level if needed; a negative level is ignored.
+    /// </summary>
+    public void RecordStarsForLevel(int i_Level, int i_Stars)
+    {
+        if (i_Level < 0)
+        {
+            return;
+        }
+        if (i_Level >= m_LevelStars.Length)
+        {
+            System.Array.Resize(ref m_LevelStars, i_Level + 1);
+        }
+        m_LevelStars[i_Level] = Mathf.Max(m_LevelStars[i_Level], i_Stars);
     }
 }
 
